The unit service spells out the address of each lookup separately in its blocking and its async methods. The by-id, name search and help search addresses each exist twice, in differing notations, and the base path is also written twice. Changing one copy and missing the other would make the two variants query different endpoints without any compile error. We want every read address defined once and used by both variants, with the async reads trimmed of handling that has no effect. Requested addresses, results, null outcomes and exceptions must stay exactly as callers get them today.

The class offers the same unit lookups in a blocking and an async form, and each form builds its own address. UnidadBusquedaPorId and UnidadesBusquedaPorIdAsync both interpolate a path ending in Busqueda/false/ and the id. ObtenerBusqueda and ObtenerBusquedaAsync both format the Busqueda path with a flag and a name, and the two help searches do the same with AyudaBusqueda/Todos. The base path "api/Unidades/" is itself a literal in each of the two constructors.

The cause is simply that no single place owns an address. The compiler sees unrelated strings, so nothing ties the copies together. If the endpoint for the name search moves and only one string follows it, the other variant keeps asking the old address, and the mistake appears only at run time and only for whoever uses that variant. That is a poor failure to leave open when the pairs are meant to be equivalent.

The two variants are reached through different constructors: the parameterless one sets WebApi, and the one taking an HttpClient sets WebApiAsync. A product form creates the service with the parameterless constructor, so it probably relies on the blocking reads. Somebody working on the async side could therefore break the pairing without ever running into it, which makes a shared definition worth more here than a comment asking people to keep the strings aligned.

I give each read address one private builder: RutaBusquedaPorId, RutaBusqueda, RutaAyudaBusqueda and RutaConsultas. Both members of a pair call the same builder. The consultation address has only one user, but I move it as well, because otherwise one read route would stay inside a method while its neighbours sit together, and the next reader would have to look in two places.

The tempting shortcut is to let the by-id lookup reuse the name search builder, passing false and the id as text. It would look tidy and would change the request. The by-id path contains the literal lowercase word false, while the name search formats a C# bool, which yields True or False with a capital. The server may well treat both alike, but that would have to be checked, and this work should not depend on it. So the two stay separate builders, and a comment says why the segment is lowercase.

Another option is to have the blocking methods call the async ones and wait for them. I reject that, because the parameterless constructor sets only WebApi and never assigns WebApiAsync, so such calls would probably have no client to work with. Blocking on a task from a form is also a known way to freeze it. Sharing the address and leaving each transport alone solves the actual problem without touching either client.

For the base path I add a private constant, RutaInicial, that both constructors assign to InicioUrl. The builders keep reading InicioUrl rather than the constant, because that is the value the present strings read at the time of each call. If anything assigns InicioUrl after construction, the addresses continue to follow it as they do now.

Take id 7. Today UnidadBusquedaPorId builds "api/Unidades/Busqueda/false/7" from its own interpolated string, and UnidadesBusquedaPorIdAsync builds the same text from a second one. Afterwards both receive "api/Unidades/Busqueda/false/7" from RutaBusquedaPorId. The text is identical; what differs is that there is now one line to alter if it ever has to change.

For the name search with true and "kg", the present String.Format call gives "api/Unidades/Busqueda/True/kg", and the interpolated builder gives the same. With an omitted name both end in "True/" with the trailing slash kept. A null name also formats as empty text in both notations, so that case does not move. For ConsultasAsync with 3, false and an empty search, the result before and after is "api/Unidades/3/False/"; there is no slash between the prefix and the option because the prefix already ends in one.

While the async reads are being rewritten, I also take out handling that does nothing. ConsultasAsync compares the awaited envelope with null, returns null in that case and otherwise returns the envelope, which is the same as returning it directly. UnidadesBusquedaPorIdAsync returns null for a null list and the first element otherwise, which a null-conditional FirstOrDefault expresses in one step, exactly as its blocking partner already writes it. An empty list still yields null from FirstOrDefault.

Exceptions need more care than nulls. ConsultasAsync and UnidadesBusquedaPorIdAsync wrap any failure in a new Exception carrying the same message and the original as inner exception, and I keep that. It matters that ConsultasAsync still awaits inside its try block: returning the task without awaiting would let a failure of the request escape the catch, and callers would suddenly receive a different exception type.

ObtenerAyudaBusquedaAsync is the opposite case. Its catch block contains only a bare throw, so the failure already reaches the caller with its own type. Dropping that try and catch keeps the behaviour, whereas making it match its neighbours by wrapping would not. I leave a comment saying that the failure is not wrapped there, since the difference from ObtenerBusquedaAsync is easy to mistake for an oversight. The method also keeps returning the envelope with Data untouched.

In ObtenerBusquedaAsync only the address line changes. Its null check has a purpose, because the code after it goes on to read Data from the envelope and deserialize it. The builders are private and no public signature changes, so nothing that implements or calls this service has to be adjusted, and no new import is needed.

A test should pin the addresses as literal text, since comparing one variant with the other would pass even if both were wrong. With an HttpClient whose handler records the request, provided the async client sends through it as it probably does, the path should end in the by-id form with lowercase false for 7, the form with True for an active search of "kg", and a trailing slash for an omitted name. Two further cases are worth having: a handler that throws should give a wrapping Exception from ConsultasAsync, and from the help search whatever exception type the client itself raises.

@@ -13,25 +13,26 @@
 
     public class UnidadesServices : Services, IUnidadesServices
     {
+        // Prefix of every route in this class. It ends with a slash, so segments are appended as is.
+        private const string RutaInicial = "api/Unidades/";
+
         public UnidadesServices()
         {
             this.WebApi = new ClienteWebApi();
-            this.InicioUrl = "api/Unidades/";
+            this.InicioUrl = RutaInicial;
 
         }
 
         public UnidadesServices(HttpClient httpClient, bool urlSfe = false)
         {
             this.WebApiAsync = new ClienteWebApiAsync(httpClient, urlSfe);
-            this.InicioUrl = "api/Unidades/";
+            this.InicioUrl = RutaInicial;
 
         }
 
         public UnidadBusquedaDto UnidadBusquedaPorId(int pId)
         {
-            // pId 7 gives "api/Unidades/Busqueda/false/7". The active segment is lowercase because
-            // it is literal text, not a formatted bool.
-            string rutaWebApi = $"{this.InicioUrl}Busqueda/false/{pId}";
+            string rutaWebApi = this.RutaBusquedaPorId(pId);
             // A null list gives null.
             UnidadBusquedaDto resultado = this.Get<UnidadBusquedaDto>(rutaWebApi)?.FirstOrDefault();
             return resultado;
@@ -39,15 +40,13 @@
 
         public List<UnidadBusquedaDto> ObtenerBusqueda(bool pActivo, string pNombre = "")
         {
-            // (true, "kg") gives "api/Unidades/Busqueda/True/kg", and an omitted name leaves a
-            // trailing slash.
-            string rutaWebApi = String.Format("{0}Busqueda/{1}/{2}", this.InicioUrl, pActivo, pNombre);
+            string rutaWebApi = this.RutaBusqueda(pActivo, pNombre);
             return this.Get<UnidadBusquedaDto>(rutaWebApi);
         }
 
         public List<AyudaBusquedaDto> ObtenerAyudaBusqueda(bool pActivo, string pNombre = "")
         {
-            string rutaWebApi = String.Format("{0}AyudaBusqueda/Todos/{1}/{2}", this.InicioUrl, pActivo, pNombre);
+            string rutaWebApi = this.RutaAyudaBusqueda(pActivo, pNombre);
             return this.Get<AyudaBusquedaDto>(rutaWebApi);
         }
 
@@ -55,17 +54,9 @@
         {
             try
             {
-                // There is no slash between prefix and option because the prefix ends with one, so
-                // (3, false, "") gives "api/Unidades/3/False/".
-                string url = string.Format("{0}{1}/{2}/{3}", this.InicioUrl, pOpciones, pActivo, pBusqueda);
-                ResultadoDto resultado = await this.GetAsync(url, false);
-
-                if (resultado == null)
-                {
-                    return null;
-                }
-
-                return resultado;
+                string url = this.RutaConsultas(pOpciones, pActivo, pBusqueda);
+                // Awaited here so that a failed request is wrapped by the catch below.
+                return await this.GetAsync(url, false);
             }
             catch (Exception ex)
             {
@@ -82,18 +73,11 @@
         {
             try
             {
-                string url = $"{this.InicioUrl}Busqueda/false/{pId}";
-                // This is the same route as UnidadBusquedaPorId, fetched as a typed list rather
-                // than as a ResultadoDto.
+                string url = this.RutaBusquedaPorId(pId);
+                // Fetched as a typed list rather than as a ResultadoDto. As in the sync
+                // UnidadBusquedaPorId, a null list gives null.
                 List<UnidadBusquedaDto> res = await this.GetAsync<UnidadBusquedaDto>(url, false);
-
-                // As in the sync UnidadBusquedaPorId, a null list is handled and gives null.
-                if (res == null)
-                {
-                    return null;
-                }
-
-                return res.FirstOrDefault();
+                return res?.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -110,7 +94,7 @@
         {
             try
             {
-                string url = String.Format("{0}Busqueda/{1}/{2}", this.InicioUrl, pActivo, pNombre);
+                string url = this.RutaBusqueda(pActivo, pNombre);
                 ResultadoDto res = await this.GetAsync(url, false);
 
                 if (res == null)
@@ -131,26 +115,11 @@
 
         public async Task<ResultadoDto> ObtenerAyudaBusquedaAsync(bool pActivo, string pNombre = "")
         {
-            try
-            {
-                string url = String.Format("{0}AyudaBusqueda/Todos/{1}/{2}", this.InicioUrl, pActivo, pNombre);
-                // Returns the envelope as received and leaves Data undeserialized, unlike
-                // ObtenerBusquedaAsync.
-                ResultadoDto resultado = await this.GetAsync(url, false);
-
-                if (resultado == null)
-                {
-                    return null;
-                }
-
-                return resultado;
-            }
-            catch (Exception)
-            {
-                // throw; rethrows the original exception with its stack, unlike the other methods
-                // here, which wrap it in a new Exception.
-                throw;
-            }
+            string url = this.RutaAyudaBusqueda(pActivo, pNombre);
+            // Returns the envelope as received and leaves Data undeserialized, unlike
+            // ObtenerBusquedaAsync. A failure is not wrapped in a new Exception either, so it
+            // reaches the caller with its own type.
+            return await this.GetAsync(url, false);
         }
 
         public ResultadoDto Insert(UnidadDto pEntidad)
@@ -181,5 +150,48 @@
             ResultadoDto resultado = await this.PutAsync(ruta, pEntidad, false);
             return resultado;
         }
+
+        // Each read route is spelled only once, in the methods below. The sync and async variants
+        // of a lookup share them, so both always ask for the same address.
+
+        /// <summary>
+        /// Arma la ruta para buscar una Unidad por su ID
+        /// </summary>
+        /// <param name="pId">Entero con el dato ID</param>
+        /// <returns></returns>
+        private string RutaBusquedaPorId(int pId)
+        {
+            // pId 7 gives "api/Unidades/Busqueda/false/7". The active segment is lowercase because
+            // it is literal text, not a formatted bool as in RutaBusqueda.
+            return $"{this.InicioUrl}Busqueda/false/{pId}";
+        }
+
+        /// <summary>
+        /// Arma la ruta para buscar Unidades por nombre
+        /// </summary>
+        private string RutaBusqueda(bool pActivo, string pNombre)
+        {
+            // (true, "kg") gives "api/Unidades/Busqueda/True/kg", and an empty name leaves a
+            // trailing slash.
+            return $"{this.InicioUrl}Busqueda/{pActivo}/{pNombre}";
+        }
+
+        /// <summary>
+        /// Arma la ruta para la ayuda de busqueda de Unidades
+        /// </summary>
+        private string RutaAyudaBusqueda(bool pActivo, string pNombre)
+        {
+            return $"{this.InicioUrl}AyudaBusqueda/Todos/{pActivo}/{pNombre}";
+        }
+
+        /// <summary>
+        /// Arma la ruta para las consultas por opcion
+        /// </summary>
+        private string RutaConsultas(int pOpciones, bool pActivo, string pBusqueda)
+        {
+            // There is no slash between prefix and option because the prefix ends with one, so
+            // (3, false, "") gives "api/Unidades/3/False/".
+            return $"{this.InicioUrl}{pOpciones}/{pActivo}/{pBusqueda}";
+        }
     }
 }
